Chapter progress is loaded and saved with every failure silently swallowed. A corrupt or locked chapter file, or a save that fails even after retrying, leaves no trace. We need failures to show up in debug output, with enough detail to tell them apart.

Today LoadData wraps the whole read in `catch { }`, so any exception simply ends the loop. A missing file on first run, a truncated last record and an access error all look the same. The map silently keeps whatever pairs were read before the failure. SaveData's catch is just as silent. It bumps saveTries and, while `saveTries++ < 2`, starts a thread that calls SaveData again. On the third failure it quietly stops, and the player's chapter advance never reaches the file. Nothing tells a developer which of these happened.

I want both catch blocks to capture the exception and write one line through System.Diagnostics.Debug.WriteLine. The file already fully qualifies System.IO and System.Threading, so I do the same and need no new using. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing. That matters because a missing file on a fresh install is normal and would otherwise add noise. I keep the behaviour identical. Exceptions are still swallowed, the trial-mode early return is untouched, and the retry condition is the same expression, only stored in a local so the message can say whether another attempt follows.

For loading, the message gives the file name, the number of gamertags now in CurrentChapter, and the exception type and message. Take a file holding two complete pairs and then a cut-off string. Today it silently yields two entries. With the change it still yields two entries, and it also reports that loading chaps.dat stopped with 2 gamertags loaded, followed by the EndOfStreamException. The count is distinct keys, so a repeated key shows as fewer.

For saving, the attempt number is saveTries after the increment. A first failure reports attempt 1, retrying. A second reports attempt 2, retrying. A third reports attempt 3, giving up, and no thread is started, just as now. Because saveTries is only reset on success, a later failing call logs attempt 4, giving up, which matches the existing no-retry behaviour. The existing comment about retries stays true, and I extend it to mention the logging. A test cannot easily observe debug output. The useful check is that the retry count and the saved map are unchanged after forced failures.

@@ -214,7 +214,13 @@
                 }
 
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // Still swallowed, but the reason and how far the read got go to the debug output.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ChapterMonitoring: loading {0} stopped with {1} gamertags loaded: {2}: {3}",
+                    ChapterFile, CurrentChapter.Count, ex.GetType().Name, ex.Message));
+            }
         }
 
         public static void SaveData()
@@ -246,11 +252,16 @@
                 }
                 saveTries = 0;
             }
-            catch
+            catch (System.Exception ex)
             {
                 // A failed save starts a new thread that calls SaveData again, up to two extra
-                // times.
-                if (saveTries++ < 2)
+                // times. Every failure, including the final give-up, goes to the debug output.
+                bool retry = saveTries++ < 2;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ChapterMonitoring: saving {0} failed (attempt {1}, {2}): {3}: {4}",
+                    ChapterFile, saveTries, retry ? "retrying" : "giving up",
+                    ex.GetType().Name, ex.Message));
+                if (retry)
                     new System.Threading.Thread(SaveData).Start();
             }
         }
